A XAML Line whose X1, Y1, X2 or Y2 carries a length unit, such as "1in" or "24px", silently ends up with 0 for that coordinate. XAML allows the units px, in, cm and pt there, so these lines should be placed where the markup says, while plain numbers keep their present result.

The loop over X1, Y1, X2 and Y2 hands each attribute text straight to Double.TryParse and ignores whether the parse succeeded. A unit suffix is not part of any number style, so the parse fails, the out value becomes 0, and that 0 is written into the coordinates array as if the markup had asked for it. Nothing signals the loss, and the line is probably drawn to or from the origin.

With X1="1in" and Y1="24px" the present lines store "0" and "0". Once the suffix is understood they store "96" and "24", because XAML lengths count 96 units to the inch and px is the unit itself. The other two factors follow from the same base: 96 / 2.54 for cm and 96 / 72 for pt.

I want the suffix handling in a small private helper that takes the attribute text and returns the value, so the loop only formats the result. Stripping the letters without scaling would be shorter, but it would turn "1in" into 1, which is just as wrong as 0 and harder to notice. I keep NumberStyles.Any and the invariant culture for the numeric part, so a plain "12.5" still gives "12.5": it matches no suffix and is multiplied by 1. Other shapes probably read their lengths elsewhere, and whether they accept units still has to be checked; this stays with the coordinates of Line.

The suffix match ignores case, and outer white space is trimmed first so that "1in " is recognised too. A space before the unit, as in "5 px", is harmless because the number style allows trailing white space. An empty text, a bare "px" or an unknown unit such as "3em" still gives 0. A test should pin down one value per unit, an upper-case suffix, a negative value such as "-1in" giving "-96", a plain number, and a missing attribute.

@@ -21,6 +21,27 @@
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// Converts a coordinate with an optional unit (px, in, cm or pt) to
+		/// device independent units (1/96 inch). Unparseable text gives 0.
+		/// </summary>
+		private static double ParseCoordinate (string text) {
+			string[] units = new string[] { "px", "in", "cm", "pt" };
+			double[] factors = new double[] { 1.0, 96.0, 96.0 / 2.54, 96.0 / 72.0 };
+			double factor = 1.0;
+			text = text.Trim ();
+			for (int i = 0; i < units.Length; i++) {
+				if (text.EndsWith (units[i], StringComparison.OrdinalIgnoreCase)) {
+					text = text.Substring (0, text.Length - units[i].Length);
+					factor = factors[i];
+					break;
+				}
+			}
+			double number;
+			Double.TryParse (text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+			return number * factor;
+		}
 		
 		/// <summary>
 		/// Preprocesses a parsed XAML instance of 'Line'.
@@ -66,8 +87,7 @@
 			string[] coordinateNames = new string[] { "X1", "Y1", "X2", "Y2" };
 			string[] coordinates = new string[4];
 			for (int i = 0; i < coordinateNames.Length; i++) {
-				double coordinate;
-				Double.TryParse (geometryNode.AttributeValue(coordinateNames[i], ""), NumberStyles.Any, CultureInfo.InvariantCulture, out coordinate);
+				double coordinate = ParseCoordinate (geometryNode.AttributeValue(coordinateNames[i], ""));
 				coordinates[i] = coordinate.ToString(CultureInfo.InvariantCulture);
 			}
 
